The fit view is supposed to show the whole recording on one screen, but it fits only once. After the first fit the X window stays where it is while new values arrive, so the latest part of a running recording drops off the screen. The window should keep reaching from the recording start to the current value, while a window the user has zoomed or panned must still be left alone.

When `ValueNow` has moved since the last snapshot, the strategy checks whether the window needs fitting, and the only window it accepts is a collapsed one, where `UnitRange.Min` equals `UnitRange.Max`. That works for the first fit, but the fit itself makes the window non-empty, so the same test refuses every later value. The class summary promises all signals fitted on one screen, and that holds only for the instant of the first fit. The cause is that the test treats any non-empty window as the user's, including the one this class has just set.

Dropping the collapse test would make the window follow the recording, but it would also overwrite every zoom or pan at the next value, which the existing comment explicitly wants to avoid. What is missing is knowledge of who set the window. I keep that in a private flag, `windowFollowsRecording`, set whenever the strategy takes charge of the window. To notice the user stepping in, I compare `UnitRange` with `VisibleTimeRange` at the start of each pass. The pass probably ends with the two ranges equal, since copying one into the other is this strategy's job, so a difference at the start means something else moved the window in between. I prefer this to remembering the fitted bounds in fields of their own, because it still holds if `CalcTicks` adjusts the range.

Take a recording that starts at 10 with `ValueNow` at 100 and a collapsed window. Both the present and the new lines fit it to 10 through 100. When `ValueNow` becomes 160, the present test sees 10 against 100, finds the window non-empty and leaves it, so everything after 100 is missing. With the flag set, the inner comparison is reached, finds 100 different from 160, and the window becomes 10 through 160. If the user then zooms to 40 through 60, the next pass finds that this differs from the visible 10 through 160 and clears the flag, and the window stays at 40 through 60 when `ValueNow` reaches 170.

The check for outside changes has to come before the test on `ValueNow`, not inside it. A zoom made while no new value arrives would otherwise be copied into the visible range unnoticed, and the next value would wipe it out. Collapsing the window remains the way back: it satisfies the second half of the condition and sets the flag again. A strategy created over a window that is already non-empty starts with the flag false and leaves that window alone, as happens today. One thing still to check is whether any zoom code writes `VisibleTimeRange` together with `UnitRange`, because such a change would go unnoticed.

A test should pin down that the window's upper end follows `ValueNow` over several passes, that a zoomed window survives later values, including when a pass with an unchanged `ValueNow` lies in between, and that a collapsed window starts following again.

@@ -14,6 +14,11 @@
     internal class GraphStrategyFit : GraphStrategy
     {
         /// <summary>
+        /// True while the X window is the one fitted by this strategy, false once it was zoomed or panned.
+        /// </summary>
+        private bool windowFollowsRecording;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GraphStrategyFit"/> class.
         /// </summary>
         /// <param name="graphScaleX">Graph scale X.</param>
@@ -28,18 +33,31 @@
         /// </summary>
         protected override void CalcViewRange()
         {
+            // The visible range still holds the window of the last pass. If the window differs from
+            // it now, it was zoomed or panned in between and must not be refitted. This is checked
+            // on every pass, because the copy below hides the difference from the next one.
+            if (this.ScaleX.UnitRange.Min != this.ScaleX.VisibleTimeRange.Min
+                || this.ScaleX.UnitRange.Max != this.ScaleX.VisibleTimeRange.Max)
+            {
+                this.windowFollowsRecording = false;
+            }
+
             // Nothing is fitted until a start time and a current value exist, both above zero;
-            // until then only the visible range copy below runs.
+            // until then only the zoom check above and the visible range copy below run.
             if (this.ScaleX.TotalUnitRange.Min > 0 && this.ScaleX.ValueNow > 0)
             {
                 // PreviousScaleX is the snapshot taken when the visible range last changed, so a
                 // new ValueNow since then triggers a refit check.
                 if (!this.Initialized || PreviousScaleX.ValueNow != this.ScaleX.ValueNow)
                 {
-                    // Only a collapsed window (Min equal to Max) is set to the recording start
-                    // through ValueNow; a non-empty window from zooming or panning is kept.
-                    if (ScaleX.UnitRange.Min == ScaleX.UnitRange.Max)
+                    // A window fitted here earlier, or a collapsed one (Min equal to Max), is set to
+                    // the recording start through ValueNow; any other window, such as one from
+                    // zooming or panning, is kept.
+                    if (this.windowFollowsRecording
+                        || ScaleX.UnitRange.Min == ScaleX.UnitRange.Max)
                     {
+                        this.windowFollowsRecording = true;
+
                         if (ScaleX.UnitRange.Min != ScaleX.TotalUnitRange.Min
                             || ScaleX.UnitRange.Max != ScaleX.ValueNow)
                         {
